The territory stage of the treaty probe logs how many sampled tiles carry each player's AIV mark, but not where those tiles lie or how they relate to tile ownership. Only wall territory gets an extent. So the log cannot show whether a player's AIV region sits over their own land, spills onto a neighbour's, or covers unowned ground. That comparison is what the probe needs for judging treaty zones. Each player's territory line should also give the extent of their AIV territory and how many of their marks fall on their own tiles versus other players' tiles. The summary line should say how many sampled tiles carry any mark at all. The number of log lines must not grow, and existing fields keep their names and values.

ProbeV2Territory walks every second row and column of the tile grid once per reset. For each sampled tile with an owner between 1 and 8, it bumps that player's entry in wallTiles and widens a four-element bounds array in wallBounds. When the reflected GetAIVBlockData method is available, it also reads an AIV mask for the tile and bumps aivTiles for every player whose bit is set. It then writes one summary line and one line per roster player.

The per-player line carries wall_tiles, wall_bounds, aiv_tiles and alive. The asymmetry is the gap. Wall territory gets a count and an extent, but AIV territory gets only a count. The scan also never relates the mask to the tile's owner, although both values are in hand at the same moment.

The probe exists to judge treaty zones, which are anchored at X and Y and carry castle boundaries. The interesting question is whether the AIV marks agree with who actually owns the ground. A player with aiv_tiles=40 might have all forty marks on their own land, or thirty of them on a neighbour's. Today's output cannot tell those apart.

I want three things per player: the extent of their AIV marks in the same "minX,minY..maxX,maxY" form as wall_bounds, a count of marks on tiles the same player owns, and a count of marks on tiles owned by a different player in 1 to 8. A mark on a tile whose owner is zero or out of range counts in neither. That keeps the two new counts meaningful as agreement and disagreement, and it means aiv_owned plus aiv_foreign may fall short of aiv_tiles. The difference is exactly the marks on unowned ground. I also want the summary line to report how many sampled tiles carry at least one bit for players 1 to 8. Without that total, the per-player counts double-count overlapping tiles and give no sense of total marked area.

All of this fits inside the single pass the method already makes. Inside the bit loop, the mask, the sampled coordinates j and i, and tilePlayerOwnerId are all available. I add an aivBounds dictionary shaped like wallBounds, plus aivOwned and aivForeign counters keyed by player. After the mask is read, a tile-level test of (aivMask & 0xFF) != 0 counts the tile once toward aivMarked. Bits 0 to 7 are players 1 to 8, so higher bits, which the loop ignores anyway, do not inflate that total.

For owned versus foreign, I compare tilePlayerOwnerId with k + 1. Equality already implies the owner is in 1 to 8, because k + 1 is. Otherwise I check the same 1-to-8 range the wall branch uses, to decide between foreign and nothing. Picking the target dictionary once and then doing the TryGetValue-and-increment dance keeps the code in the style the method already uses for its counters.

The AIV bounds follow the wall convention: minimum x, minimum y, maximum x, maximum y, starting as the single point of the first sighting. I write them inline with an else branch, so the first sighting does not run through pointless Min/Max calls. The existing wall code runs those calls and explains that they are no-ops. I considered a shared helper for extending bounds and rewriting the wall branch to use it. That would churn a block that is correct and well commented, just to save a dozen lines. I leave the wall branch alone.

Formatting is different. The present per-player code builds wall_bounds with one long ternary, and a second ternary for AIV bounds would duplicate it character for character. So I pull the formatting into a small static helper that returns "none" when the player has no entry. Both fields use it, and wall_bounds comes out exactly as before.

Here is an example. Take a sampled tile at j=10, i=4 owned by player 3 with mask 0b101. Today it gives wallTiles[3]=1, wall bounds for 3 of "10,4..10,4", and aivTiles[1]=1 and aivTiles[3]=1, and nothing else. With the new lines, it also gives aiv bounds of "10,4..10,4" for both players 1 and 3, aivOwned[3]=1 because player 3's mark is on player 3's tile, aivForeign[1]=1 because player 1's mark is on player 3's tile, and aivMarked=1. Now add a second tile at j=12, i=6 with owner 0 and mask 0b1. Player 1's aiv_tiles becomes 2 and their aiv bounds become "10,4..12,6", while owned and foreign stay at 0 and 1. aivMarked becomes 2. Player 1's line would then read wall_tiles=0, wall_bounds=none, aiv_tiles=2, aiv_bounds=10,4..12,6, aiv_owned=0, aiv_foreign=1. Today the same line only shows the first three of those values and alive.

Edge cases. When the reflected method is absent, aivReady is false and the whole AIV block is skipped. Every player then reports aiv_bounds=none, aiv_owned=0 and aiv_foreign=0, and the summary shows aiv_marked=0 next to aiv_api=false. I extend the existing comment to say the bounds end up at "none". When V2ProbeAivMask swallows an exception and returns 0, that tile contributes nothing, as before. Roster players outside 1 to 8 still never get an entry in any dictionary, so the comment that they report zero counts and "none" bounds stays true. The sampled-coordinate note also still holds: AIV bounds, like wall bounds, are always even.

The log cap is unaffected. LogV2Probe limits lines, not fields, and this change adds fields to existing lines without adding any lines. The summary line gains aiv_marked at its end. The per-player line gains aiv_bounds, aiv_owned and aiv_foreign right after aiv_tiles and before alive. Every existing key keeps its name and value. Anything reading these lines by key keeps working. A reader that splits on position would see alive move, but the pipe-separated key=value shape suggests reading by key. The comment above the dictionaries speaks of "the three dictionaries", which stops being true, so I reword it. The header comment at the top of the file describes the territory stage as reporting per-player counts. I widen that to mention extents and AIV agreement with ownership.

Nothing outside ProbeV2Territory changes behaviour. ResetV2ProbeState already clears _v2ProbeTerritoryLogged, so the richer scan reruns on each new map. The new dictionaries are locals, so nothing needs resetting. Callers of LogV2Probe and ResetV2ProbeState elsewhere in the feature are untouched. The formatting helper is private and static, so no name other code relies on moves.

A test should pin down the invariants. For every player, aiv_owned plus aiv_foreign is at most aiv_tiles. A single tile owned by player 3 with mask 0b101 yields aiv_owned=1 for player 3 and aiv_foreign=1 for player 1. A mark on an unowned tile raises aiv_tiles and widens aiv_bounds but changes neither agreement count. A mask with bits only above bit 7 leaves aiv_marked at zero. With the AIV method unavailable, the new fields read none and 0, and wall_bounds stays byte-for-byte what the old ternary produced, "none" included.

@@ -2,10 +2,11 @@
  * Samples the current map's tribes and tile ownership for the treaty probe's log. It also declares
  * the nested record, lease and bridge types and the static tables of this partial class.
  * SelectV2ProbeSubject picks one hostile tribe outside the local bloc and snapshots its stance and
- * attack target. ProbeV2Territory scans the tile grid once per reset and reports per-player counts
- * through LogV2Probe, which caps the line count. ResetV2ProbeState restores any probed subject
- * before rewinding every probe counter. DegradeV2Probe restores the subject, ends the probe and
- * logs the failure outside that cap.
+ * attack target. ProbeV2Territory scans the tile grid once per reset and reports per-player counts,
+ * the sampled extent of both wall and AIV territory, and how far the AIV marks agree with tile
+ * ownership, through LogV2Probe, which caps the line count. ResetV2ProbeState restores any probed
+ * subject before rewinding every probe counter. DegradeV2Probe restores the subject, ends the
+ * probe and logs the failure outside that cap.
  */
 using System;
 using System.Buffers;
@@ -119,12 +120,19 @@
                 return;
             }
             bool aivReady = this.V2ProbeAivReady();
-            // Keys in the three dictionaries are player ids 1 to 8. Players never seen on a
-            // sampled tile have no entry and are reported as zero or "none".
+            // Keys in these dictionaries are player ids 1 to 8. Players never seen on a sampled
+            // tile have no entry and are reported as zero or "none".
             Dictionary<int, int> wallTiles = new Dictionary<int, int>();
             Dictionary<int, int> aivTiles = new Dictionary<int, int>();
             Dictionary<int, int[]> wallBounds = new Dictionary<int, int[]>();
+            Dictionary<int, int[]> aivBounds = new Dictionary<int, int[]>();
+            // An AIV mark for player p counts as owned on a tile p owns and as foreign on a tile
+            // owned by another player 1 to 8. Marks on unowned tiles count as neither.
+            Dictionary<int, int> aivOwned = new Dictionary<int, int>();
+            Dictionary<int, int> aivForeign = new Dictionary<int, int>();
             int sampled = 0;
+            // Sampled tiles carrying at least one AIV bit for players 1 to 8.
+            int aivMarked = 0;
             // Visits every second row and column, so roughly a quarter of the grid is read.
             // Example: tilemapSize 400 gives 200 × 200 = 40,000 positions. Only those with a tile
             // id of zero or more add to sampled.
@@ -168,19 +176,49 @@
                             bounds[3] = Math.Max(bounds[3], i);
                         }
                         // Skipped when the reflected AIV method is absent, leaving every AIV count
-                        // at zero.
+                        // at zero and every AIV bound at "none".
                         if (aivReady)
                         {
                             int aivMask = this.V2ProbeAivMask(tileId);
+                            if ((aivMask & 0xFF) != 0)
+                            {
+                                aivMarked++;
+                            }
                             // Bit k of the mask counts for player k + 1. Example: mask 0b101 adds
-                            // one tile to players 1 and 3.
+                            // one tile to players 1 and 3. On a tile owned by player 3 that is an
+                            // owned mark for player 3 and a foreign mark for player 1.
                             for (int k = 0; k < 8; k++)
                             {
                                 if ((aivMask & 1 << k) != 0)
                                 {
+                                    int aivPlayer = k + 1;
                                     int aivCount;
-                                    aivTiles.TryGetValue(k + 1, out aivCount);
-                                    aivTiles[k + 1] = aivCount + 1;
+                                    aivTiles.TryGetValue(aivPlayer, out aivCount);
+                                    aivTiles[aivPlayer] = aivCount + 1;
+                                    // Same minimum x, minimum y, maximum x, maximum y layout as
+                                    // the wall bounds, starting as the first marked point.
+                                    int[] aivBox;
+                                    if (!aivBounds.TryGetValue(aivPlayer, out aivBox))
+                                    {
+                                        aivBounds[aivPlayer] = new int[]
+                                        {
+                                            j, i, j, i
+                                        };
+                                    }
+                                    else
+                                    {
+                                        aivBox[0] = Math.Min(aivBox[0], j);
+                                        aivBox[1] = Math.Min(aivBox[1], i);
+                                        aivBox[2] = Math.Max(aivBox[2], j);
+                                        aivBox[3] = Math.Max(aivBox[3], i);
+                                    }
+                                    Dictionary<int, int> agreement = (tilePlayerOwnerId == aivPlayer) ? aivOwned : ((tilePlayerOwnerId > 0 && tilePlayerOwnerId <= 8) ? aivForeign : null);
+                                    if (agreement != null)
+                                    {
+                                        int agreementCount;
+                                        agreement.TryGetValue(aivPlayer, out agreementCount);
+                                        agreement[aivPlayer] = agreementCount + 1;
+                                    }
                                 }
                             }
                         }
@@ -194,7 +232,9 @@
                 "|sampled=",
                 sampled.ToString(CultureInfo.InvariantCulture),
                 "|aiv_api=",
-                DiplomacyFeature.BoolText(aivReady)
+                DiplomacyFeature.BoolText(aivReady),
+                "|aiv_marked=",
+                aivMarked.ToString(CultureInfo.InvariantCulture)
             }));
             // Reports every roster player in ascending order, including players who own no sampled
             // tiles. Roster players outside 1 to 8 always report zero counts and "none" bounds.
@@ -206,9 +246,12 @@
                 wallTiles.TryGetValue(player, out wallTileCount);
                 int aivTileCount;
                 aivTiles.TryGetValue(player, out aivTileCount);
-                int[] playerBounds;
-                // Formats the bounds as "minX,minY..maxX,maxY". Example: "10,4..88,120".
-                string boundsText = wallBounds.TryGetValue(player, out playerBounds) ? (playerBounds[0].ToString(CultureInfo.InvariantCulture) + "," + playerBounds[1].ToString(CultureInfo.InvariantCulture) + ".." + playerBounds[2].ToString(CultureInfo.InvariantCulture) + "," + playerBounds[3].ToString(CultureInfo.InvariantCulture)) : "none";
+                int aivOwnedCount;
+                aivOwned.TryGetValue(player, out aivOwnedCount);
+                int aivForeignCount;
+                aivForeign.TryGetValue(player, out aivForeignCount);
+                string boundsText = DiplomacyFeature.FormatV2ProbeBounds(wallBounds, player);
+                string aivBoundsText = DiplomacyFeature.FormatV2ProbeBounds(aivBounds, player);
                 this.LogV2Probe(string.Concat(new string[]
                 {
                     "stage=territory|player=",
@@ -219,6 +262,12 @@
                     boundsText,
                     "|aiv_tiles=",
                     aivTileCount.ToString(CultureInfo.InvariantCulture),
+                    "|aiv_bounds=",
+                    aivBoundsText,
+                    "|aiv_owned=",
+                    aivOwnedCount.ToString(CultureInfo.InvariantCulture),
+                    "|aiv_foreign=",
+                    aivForeignCount.ToString(CultureInfo.InvariantCulture),
                     "|alive=",
                     DiplomacyFeature.BoolText(DiplomacyFeature.IsAlivePlayer(player))
                 }));
@@ -269,6 +318,20 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Formats a player's bounds as "minX,minY..maxX,maxY", or "none" when the player has no
+        /// entry. Example: "10,4..88,120".
+        /// </summary>
+        private static string FormatV2ProbeBounds(Dictionary<int, int[]> boundsByPlayer, int player)
+        {
+            int[] bounds;
+            if (!boundsByPlayer.TryGetValue(player, out bounds))
+            {
+                return "none";
+            }
+            return bounds[0].ToString(CultureInfo.InvariantCulture) + "," + bounds[1].ToString(CultureInfo.InvariantCulture) + ".." + bounds[2].ToString(CultureInfo.InvariantCulture) + "," + bounds[3].ToString(CultureInfo.InvariantCulture);
         }
 
         private bool V2ProbeRedirectMoveOrder(TribeIssueOrderMoveHereEventArgs e, DiplomacyFeature.V2TreatyZone zone, bool localBloc)
